Registering a DbProviderFactory type only works when the type has a public parameterless constructor. Many ADO.NET providers, SqlClientFactory among them, hide their constructor and publish one shared object in a public static Instance field, so they are refused with ArgumentOutOfRangeException. Such types should be accepted and their shared object used. Types accepted today must behave as before, and the refusal message should state both possibilities.

StoreDbProviderFactoryRegistration decides in a single condition whether a type is usable: it has to be assignable to DbProviderFactory, and GetConstructor(Type.EmptyTypes) has to return something. GetConstructor without binding flags only finds public constructors, so a factory with a private one is treated exactly like a type that is no factory at all. That is a poor fit for ADO.NET, where the usual shape of a provider factory is a singleton: a non-public constructor plus a public static field called Instance. Both the Firebird and the SQL Server configuration classes pass their factoryType and invariantName on to this method, so the restriction applies to users of both.

I keep the constructor as the first choice and only look at the Instance field when there is no public parameterless constructor. The framework's own convention would favour the field, and reading it first is tempting, but a type that offers both gets a fresh object today, and switching it silently to a shared one is a change nobody asks for. Calling Activator.CreateInstance with nonPublic set to true would also get past the check, but it creates a second object of a type whose author clearly means there to be one, so I reject that.

Take typeof(SqlClientFactory) with "System.Data.SqlClient". Under the present lines it is assignable, but GetConstructor gives null, so the call throws ArgumentOutOfRangeException and nothing is stored. With the fallback, the same call stores SqlClientFactory.Instance under that name. Passing typeof(string) still throws ArgumentOutOfRangeException for factoryType, because the assignability test comes first and the lookup is never reached; only the text differs, as it now mentions the Instance field next to the constructor.

The field lookup asks for public and static members only, so an instance field or a private one called Instance doesn't count. Those flags also leave out static fields inherited from a base class, which is what I want: otherwise a derived factory without a public constructor would quietly register its base class's object. The value is read with an as cast, so a field that is null or holds something other than a DbProviderFactory leads to the same ArgumentOutOfRangeException rather than a null entry in the dictionary. The lookup needs System.Reflection imported, and the summary, parameter and exception comments have to describe the wider rule. The public methods in the derived configuration classes probably repeat the constructor requirement in their own comments, which still has to be checked.

Tests should go through a small derived configuration. They should pin down that a singleton factory ends up stored as the very object in its Instance field, that a factory with a public constructor plus an Instance field still yields a new object, and that a non-factory type, a factory with neither member and a factory whose Instance is null are all refused with factoryType as the parameter name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Reflection;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
@@ -52,12 +53,14 @@
 
 
 		/// <summary>
-		/// Creates an instance of the DbProviderFactory type specified and stores it under the invariant name specified.
+		/// Obtains an instance of the DbProviderFactory type specified and stores it under the invariant name specified.
 		/// </summary>
-		/// <param name="factoryType">Type of the factory. Has to have a public parameterless constructor.</param>
+		/// <param name="factoryType">Type of the factory. Has to have a public parameterless constructor or, as most ADO.NET providers do, a public
+		/// static field called Instance which holds the factory. If it has both, the constructor is used.</param>
 		/// <param name="invariantName">The invariant name.</param>
 		/// <exception cref="ArgumentNullException">factoryType or invariantName is null</exception>
-		/// <exception cref="ArgumentOutOfRangeException">factoryType isn't a DbProviderFactory with a public parameterless constructor</exception>
+		/// <exception cref="ArgumentOutOfRangeException">factoryType isn't a DbProviderFactory with a public parameterless constructor or a public
+		/// static Instance field which holds a factory</exception>
 		protected void StoreDbProviderFactoryRegistration(Type factoryType, string invariantName)
 		{
 			if(factoryType == null)
@@ -68,11 +71,29 @@
 			{
 				throw new ArgumentNullException("invariantName");
 			}
-			if(!typeof(DbProviderFactory).IsAssignableFrom(factoryType) || (factoryType.GetConstructor(Type.EmptyTypes) == null))
+			DbProviderFactory factory = typeof(DbProviderFactory).IsAssignableFrom(factoryType) ? ObtainFactoryInstance(factoryType) : null;
+			if(factory == null)
 			{
-				throw new ArgumentOutOfRangeException("factoryType", string.Format("The type '{0}' isn't a DbProviderFactory with a public parameterless constructor.", factoryType.FullName));
+				throw new ArgumentOutOfRangeException("factoryType", string.Format("The type '{0}' isn't a DbProviderFactory with a public parameterless constructor or a public static Instance field.", factoryType.FullName));
 			}
-			_dbProviderFactoryValues[invariantName] = (DbProviderFactory)Activator.CreateInstance(factoryType);
+			_dbProviderFactoryValues[invariantName] = factory;
+		}
+
+
+		/// <summary>
+		/// Obtains an instance of the factory type specified: a new one if the type has a public parameterless constructor, otherwise the one in its
+		/// public static Instance field.
+		/// </summary>
+		/// <param name="factoryType">Type of the factory.</param>
+		/// <returns>The factory instance, or null if the type offers neither.</returns>
+		private static DbProviderFactory ObtainFactoryInstance(Type factoryType)
+		{
+			if(factoryType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return (DbProviderFactory)Activator.CreateInstance(factoryType);
+			}
+			FieldInfo instanceField = factoryType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+			return (instanceField == null) ? null : instanceField.GetValue(null) as DbProviderFactory;
 		}
 
 
